The signature tests pass in some cases where they prove little. The refusal of another user's signature would also hold if that signature were simply broken, and the check that a foreign issuer's list lacks the certificate would also hold if the list were always empty. The external tool's signature is only ever checked against the unchanged file. Please back each refusal with a matching acceptance, and hold signatures from both routes to the same changes of the file: longer, shorter, and altered at the same length. All existing checks must keep their strength.

The tests here lean on negative assertions, and a negative assertion is only worth something when the positive counterpart is known to hold. Several of them have no such counterpart today. A SignClass that goes wrong in a dull way, by producing a bad signature or an empty list, would satisfy them just as well as a correct one. I want each refusal tied to the reason it is meant to demonstrate.

The clearest case is the second signer. The present line makes a signature with signer and passes it straight into sign.VerifyFile, expecting false. The comment above calls it a valid signature, but nothing checks that. The result of signer.SetCurrentCert is also ignored, so a failed selection followed by a useless signature would probably still come out as false. I keep that assertion, hold the signature in a variable, and then require signer itself to accept it. With that, the same string is good for one certificate and refused for the other, which is the actual claim.

While both signers are present it costs one more line to look the other way, so signer must also refuse the first signature. I leave the SetCurrentCert call as it is. Asserting its return value would be reasonable, but signer accepting its own signature while sign refuses it says more: it shows that signing really worked and that the two objects are bound to different certificates.

The second weak spot is the issuer check. DoesNotContain runs against the list from a SignClass with a non-matching issuer, and a null list is turned into an empty one. If GetCommandNameList returned null for every issuer, the assertion would pass every time. I add the matching-issuer case just before it, with the same null handling, so that a null list fails there as a missing entry and not as a null argument. This assumes that the list holds entries in the same form as CN. The existing assertion already presumes that, but it is probably the first thing to check if the new one fails.

The third is how the file is changed. The in-process test appends one exclamation mark and expects a refusal. That is a single kind of change, and it alters the length. An implementation that only noticed a different length would pass. From the starting text "case data", I use three altered contents: "case data!", which is exactly what the append yields today, "case dat", which is one character shorter, and "Case data", which has the same nine characters in length and differs only in its first letter.

Take "Case data" as the example. Under the present lines it is never tried, so a verifier that compared only lengths would see nine against nine, accept it, and no test would notice. Under the new lines the file is rewritten with that text and VerifyFile must return false. Then "case data" is written back and VerifyFile must return true for the same signature. Such a verifier fails at the first of those two steps, with a message that names the altered text. The old appended case still runs and still expects false, so nothing that is checked now gets weaker.

Writing the content back matters for two reasons. It shows that the refusal came from the content and not from something that stuck after the first rewrite, such as a file that can no longer be read or a state that refuses everything from then on. It also means that whatever follows works on the file as the constructor left it. In the external tool test the later calls that expect 12 and 99 therefore start from the same content as they do now.

That external test is where the gap is widest. It expects "00", verifies the returned string once against the unchanged file, and moves on to the return codes. Nothing there shows that the returned signature depends on the file content. Since both routes should meet the same standard, I put the content checks into one private method that takes the SignClass and the signature, and call it from both tests. Copying the loop into each test would let the two lists of changes drift apart, and a parameterised test would install a certificate for every altered text without proving more.

The starting text becomes a constant because the constructor and the method that restores it must agree. Two separate literals could diverge, and the restored file would then be refused for a confusing reason. The altered texts sit beside it, so the relation between them is easy to read.

I stop short of two things. I do not try an empty file, because whether VerifyFile answers false or throws for one still has to be checked, and pinning a guess would be wrong. I also do not run the external tool with a second certificate installed, since how it picks among several certificates should be settled first. The opening comment describes what each test covers, so it needs to mention the lookup by issuer and the file changes applied to the tool's signature.

@@ -2,8 +2,9 @@
  * Checks SignClass against a throwaway user certificate of the test CA. The constructor makes a
  * temporary folder, installs the certificate and writes a small case.zip to sign, and Dispose
  * undoes both. The first test signs and verifies in-process, then changes the signer and the file,
- * each of which must break verification. The second drives the external testsign.exe and checks
- * its return codes.
+ * each of which must break verification, and looks the certificate up by issuer. The second drives
+ * the external testsign.exe, puts its signature through the same file changes and checks its
+ * return codes.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         const string Issuer = "CN=ZLJ CA FOR TEST, OU=ZLJ, O=ZLJ, L=HaiDian, S=BeiJing, C=CN";
         const string CN = "12345_张三";
         /// <summary>
+        /// What the constructor writes to the file to sign.
+        /// </summary>
+        const string Content = "case data";
+        /// <summary>
+        /// Contents that a signature of Content must not verify for: longer, shorter, same length.
+        /// </summary>
+        static readonly string[] Altered = { "case data!", "case dat", "Case data" };
+        /// <summary>
         /// A random folder per instance, so each test starts with its own empty folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -33,7 +42,7 @@
             Directory.CreateDirectory(dir);
             cert = Tests.Transfer.FilingServer.UserCertificate(dir, CN);
             file = Path.Combine(dir, "case.zip");
-            File.WriteAllText(file, "case data");
+            File.WriteAllText(file, Content);
         }
 
         public void Dispose()
@@ -42,6 +51,24 @@
             // delete throws.
             Tests.Transfer.FilingServer.RemoveCertificate(cert);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Checks that the signature verifies for the file as the constructor wrote it and for none
+        /// of the altered contents. The file has its first content again when this returns.
+        /// </summary>
+        void AssertVerifiesOnlyUnchanged(SignClass sign, string sig)
+        {
+            Assert.True(sign.VerifyFile(file, sig));
+            foreach (string altered in Altered)
+            {
+                File.WriteAllText(file, altered);
+                Assert.False(sign.VerifyFile(file, sig), "verified for: " + altered);
+                // With the first content back the signature must hold again, so the refusal came
+                // from the content alone.
+                File.WriteAllText(file, Content);
+                Assert.True(sign.VerifyFile(file, sig), "not verified again after: " + altered);
+            }
         }
 
         [Fact]
@@ -60,14 +87,21 @@
                 signer.SetCurrentCert("54321_李四");
                 // sign is still bound to 12345_张三, so a valid signature made with 54321_李四 must
                 // not verify against it.
-                Assert.False(sign.VerifyFile(file, signer.SignFile(file)));
+                string otherSig = signer.SignFile(file);
+                Assert.False(sign.VerifyFile(file, otherSig));
+                // The same signature is good for its own signer, so the refusal is about the
+                // certificate; the first signature is refused the other way round.
+                Assert.True(signer.VerifyFile(file, otherSig));
+                Assert.False(signer.VerifyFile(file, sig));
             }
             finally
             {
                 Tests.Transfer.FilingServer.RemoveCertificate(other);
             }
-            File.AppendAllText(file, "!");
-            Assert.False(sign.VerifyFile(file, sig));
+            AssertVerifiesOnlyUnchanged(sign, sig);
+            // The matching issuer must offer the certificate, or a list that is always empty would
+            // pass the check after this one.
+            Assert.Contains(CN, new SignClass(Issuer).GetCommandNameList() ?? new string[0]);
             // A SignClass whose issuer string the certificate does not match must not offer it;
             // the ?? turns a null list into an empty one.
             Assert.DoesNotContain(CN, new SignClass("CN=ZLJ CA, OU=ZLJ, O=ZLJ, C=CN").GetCommandNameList() ?? new string[0]);
@@ -81,7 +115,8 @@
             sign.SetCurrentCert(CN);
             SignFileReturnClass result = sign.SignFile(file, exe, Issuer);
             Assert.Equal("00", result.ReturnCode);
-            Assert.True(sign.VerifyFile(file, result.ReturnString));
+            // The signature from the exe is held to the same file changes as the in-process one.
+            AssertVerifiesOnlyUnchanged(sign, result.ReturnString);
             // Signing a file that does not exist must give 12.
             Assert.Equal("12", sign.SignFile(file + ".none", exe, Issuer).ReturnCode);
             Assert.Equal("99", sign.SignFile(file, exe, "CN=ZLJ CA, OU=ZLJ, O=ZLJ, C=CN").ReturnCode);
